The parallel reader starts the next page as soon as its token arrives, however far the caller has got. The only control is MaxThreads, which sets the pool size, so someone who looks at one page still causes requests for pages nobody reads. On slow or metered services that is waste.

Add a connection setting, ReadAheadPages, for how many pages past the current one may be started. 0 means a page is requested only once the caller moves to it. Unset, negative or larger-than-pool values keep today's read-ahead. Stopping the reader must also release a page being held back.

The present loop in PrefetchLoop has one rule: if pageSignal is signaled, call StartNextPage at once. Nothing on that path looks at PageIndex, which is the only record here of how far the caller has moved. Whether the caller is still busy with page 0 or has no interest in page 1 makes no difference to the loop.

The only number a user can set in these lines is MaxThreads, read into counters.l with 5 as its default. It sizes the Workers array and so doubles as the read-ahead limit. Lowering it is a blunt tool, and it probably does not give a true on-demand mode, because even a pool of one has a worker free again after its rows are read and the loop does not check whether anyone wants the next page.

Take a concrete case with the default pool of 5. The caller is on page 0, so PageIndex is 0 and counters.A is 0. A token arrives, the wait on pageSignal returns true, and the loop calls StartNextPage with Workers[0]. Page 1 is therefore requested while PageIndex is still 0. If the caller stops there, that request buys nothing, and page 1 may itself bring a token that sets off page 2.

What I want is a distance: page n may start when n is not greater than PageIndex plus the allowed read-ahead. With ReadAheadPages at 0, the same token gives page 1 against 0 + 0, so the loop holds it. When WW moves PageIndex to 1, the comparison becomes 1 against 1 and the page starts. With the setting at 2, pages 1 and 2 may start while the caller is on page 0, and page 3 waits until PageIndex reaches 1.

The page about to start is counters.A + 1, since counters.A counts the pages the prefetch thread has started. I do the check in PrefetchLoop, just before StartNextPage, and not inside that method. There the thread has consumed its signal but has not begun any work for the page, so waiting costs nothing and leaving needs no cleanup. The argument passed to StartNextPage stays as it is.

An alternative is to hold the signal back, so that OnNextPage or WW releases pageSignal only when the page falls inside the distance. That spreads the rule over two threads and needs a count of tokens not yet signaled. Another is to shrink the pool to match the setting, but pool size and distance are different things: a distance of 0 still needs a worker to run the current page. One comparison in the loop is easier to reason about.

The wait needs a monitor, and SyncRoot is the obvious candidate because WW already holds it while it advances PageIndex. I prefer a separate object. SyncRoot comes from the base class, and if some base code holds it while the caller waits for a page, a prefetch thread that needs it in order to start that very page could never proceed. I have not checked whether that happens, and a private readAheadGate makes the question irrelevant.

With a separate gate, the increment of PageIndex has to happen inside it, together with the PulseAll. If WW raised PageIndex first and took the gate later, the loop would still recover through its timeout, but the pairing would be harder to follow. Moving the increment under the gate means the loop either sees the new value or is already waiting and gets the pulse. The nesting runs one way, SyncRoot and then the gate, and the waiting thread takes only the gate, so the two locks cannot be acquired in opposite orders here.

Stopping is the other way out of the wait. WU sets stopped today without any lock, and the loop notices at its next timed-out wait. A page held back by the distance would otherwise keep the thread alive for a reader that is finished, so the held wait checks stopped too, and WU sets it under the gate and pulses. When the wait ends that way, PrefetchLoop returns and the held page is never requested. I keep a 200 ms timeout on the wait as well, the same figure the loop uses for pageSignal, so that no single missed pulse can strand it.

I check stopped only when the page is outside the distance. The present loop gives a signal priority over stopped, and a page inside the distance still goes straight to StartNextPage as it does now. Changing that order would be a separate decision about shutdown, and this option does not need it.

The default has to leave existing connections alone. If the setting is absent, N should hand back the pool size I pass as its second argument, just as it is given 5 for MaxThreads. The pool already bounds the pages that are started and unread, so the furthest page it allows is PageIndex plus the pool size. With 5 workers and PageIndex at 0, page 5 passes the check, and page 6 would be short of a free worker anyway. The new check therefore holds back nothing by default that would otherwise have started.

Values outside the range need a defined meaning. Anything above the pool size cannot be honoured, so 8 with 5 workers becomes 5. For negative values I choose the pool size too, because -1 commonly stands for no limit, and reading it as 0 would turn read-ahead off for someone asking for the opposite. Zero itself is valid and is the on-demand mode. It still has to be checked whether connection settings are registered in some central list; if they are, ReadAheadPages probably needs an entry there before users can set it.

There is a cost to state plainly. At 0 the caller waits for the whole request after each move to a new page, because nothing has been started in advance. That is the trade the setting offers, and it is why the default stays where it is. PagedRowReader holds the Workers array of PageWorker objects, and neither its type nor its length is touched, so that side should see no difference.

A test should use a source that records each page request and always offers another token. With ReadAheadPages at 0, it should see only page 0 requested until WW returns true, and then page 1. With 2, it should see pages 1 and 2 requested and page 3 absent until the caller moves to page 1. Unset, -1 and 8 should all behave like 5 with the default pool. A last case should hold page 1 at 0, call WU, and confirm that the prefetch thread ends without page 1 ever being requested.

@@ -5,6 +5,10 @@
  * pageSignal, and PrefetchLoop then calls StartNextPage to start the following page on the next
  * worker in turn. On the caller's side, WW takes a token from the queue and advances PageIndex. Wd
  * waits until the worker that PageIndex selects has its query started, then reads its rows.
+ *
+ * The ReadAheadPages setting limits how far the started pages may run ahead of PageIndex.
+ * PrefetchLoop holds a page back in WaitForReadAhead until it is within that distance, and WW wakes
+ * it each time PageIndex advances. Without the setting, the pool size is the only limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,20 @@
         /// counters.l is the pool size.
         /// </summary>
         private gp.f counters;
+        /// <summary>
+        /// Connection setting for how many pages past PageIndex may be started.
+        /// </summary>
+        private const string ReadAheadSetting = "ReadAheadPages";
+        /// <summary>
+        /// The limit taken from ReadAheadSetting, from 0 up to the pool size. At 0 a page is
+        /// started only once PageIndex has reached it.
+        /// </summary>
+        private int readAheadPages;
+        /// <summary>
+        /// PrefetchLoop waits on this while the next page is too far ahead; WW and WU pulse it. It
+        /// is separate from SyncRoot, so the wait does not depend on who else holds that lock.
+        /// </summary>
+        private object readAheadGate;
 
         public ParallelPagedRowReader(nTv provider, nvL connection, nLX logContext, ESa statement, StatementParameterList context, int behavior, object state, int flags, nTF settings, nk properties)
             : base(provider, connection, logContext, statement, context, behavior, state, flags, settings, properties)
@@ -52,6 +70,10 @@
             // The pool size comes from connection.N with "MaxThreads" and 5. Page k goes to worker
             // k % counters.l, so with 5 workers page 6 reuses worker 1.
             this.counters.l = connection.N("MaxThreads", 5);
+            // Both are set before the prefetch thread starts, because WaitForReadAhead uses them
+            // from that thread.
+            this.readAheadPages = ReadAheadLimit(connection, this.counters.l);
+            this.readAheadGate = new object();
             this.Workers = new PageWorker[this.counters.l];
             this.pendingPages = new Queue<string>();
             // WorkerSemaphore starts with one free slot per worker.
@@ -143,7 +165,13 @@
                 {
                     return false;
                 }
-                this.PageIndex++;
+                // PageIndex moves under readAheadGate, so a page that PrefetchLoop is holding back
+                // is checked again against the new value.
+                lock (this.readAheadGate)
+                {
+                    this.PageIndex++;
+                    Monitor.PulseAll(this.readAheadGate);
+                }
                 // Clearing djf makes the base Wp call Wd again for the new PageIndex.
                 this.djf = null;
                 return true;
@@ -158,8 +186,13 @@
         {
             base.WU();
             // Setting stopped lets PrefetchLoop exit at its next timed-out wait and makes
-            // OnNextPage ignore further tokens.
-            this.stopped = true;
+            // OnNextPage ignore further tokens. The pulse ends a wait in WaitForReadAhead, so a
+            // page that is still held back is never started.
+            lock (this.readAheadGate)
+            {
+                this.stopped = true;
+                Monitor.PulseAll(this.readAheadGate);
+            }
             for (int index = 0; index < this.Workers.Length; index++)
             {
                 if (this.Workers[index].Status == Running)
@@ -251,6 +284,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads ReadAheadSetting. An unset value, a negative one or one above the pool size gives
+        /// the pool size, which adds no limit beyond the number of workers.
+        /// </summary>
+        private static int ReadAheadLimit(nvL connection, int poolSize)
+        {
+            int pages = connection.N(ReadAheadSetting, poolSize);
+            if (pages < 0 || pages > poolSize)
+            {
+                return poolSize;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Waits until the given page is at most readAheadPages past PageIndex. Returns false when
+        /// the reader is stopped while the page is still too far ahead.
+        /// </summary>
+        private bool WaitForReadAhead(int page)
+        {
+            lock (this.readAheadGate)
+            {
+                // With readAheadPages at 2 and PageIndex at 0, pages 1 and 2 pass and page 3 waits
+                // for WW to advance PageIndex to 1.
+                while (page > this.PageIndex + this.readAheadPages)
+                {
+                    if (this.stopped)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.readAheadGate, 200);
+                }
+            }
+            return true;
+        }
+
         private void LogError(Exception ex)
         {
             this.Connection.et(TwoPartConcatProxy.B<string, string>("Error: ", StringTools.FK(ex), '\u0264', 628), 0);
@@ -310,10 +379,15 @@
                 try
                 {
                     // The 200 ms timeout lets the loop check stopped while no token is waiting;
-                    // each signal starts one page.
+                    // each signal starts one page, once that page is within the read-ahead limit.
                     bool signaled = RXQ.P<WaitHandle>(this.pageSignal, 200, '\u0325', '\u0354');
                     if (signaled)
                     {
+                        // counters.A is the last page started here, so the next one is one higher.
+                        if (!this.WaitForReadAhead(this.counters.A + 1))
+                        {
+                            return;
+                        }
                         this.StartNextPage(this.Workers[this.counters.A % this.Workers.Length]);
                     }
                     else if (this.stopped)
